The test helper that clicks a button does not notice when the click had no effect. A disabled button ignores the click without any error. A queued file path that no dialog takes stays in the shared queue, and the next dialog picks it up instead of its own. Tests then fail later with misleading errors, or pass on the wrong file. Each click should fail right away when it does nothing.

`Click` gets the button by name and calls `PerformClick`. It then pumps for up to 5000 until `Harness.Files.Count` is zero, but it never checks whether that condition was reached. There are two silent failures. `PerformClick` on a disabled button does nothing, so a refused or missing action looks like a click that happened. And when a path is queued but no dialog appears, the pump simply times out and the test goes on with that path still queued. The queue is shared, so the next file dialog takes the stale path instead of the one enqueued for it.

Take a browse button clicked with one path queued where the handler shows no dialog. Today `Click` waits the full 5000, returns normally, and leaves `Harness.Files.Count` at 1. The next step enqueues its own path, making two, and its dialog takes the first one. The wrong bytes are then loaded or saved under the wrong name. The failure shows up one step later, or not at all if the two files happen to agree. After the fix, the first `Click` fails at once with "buttonX left 1 queued file(s) untaken". A click on a disabled button fails with "buttonX is disabled" before anything else runs.

I check `Enabled` before the click rather than trusting the messages, because a disabled button produces no message at all. After the pump I assert that the count is zero whether or not a file was queued beforehand. For buttons that open no dialog, such as a write or an annul, the queue should already be empty, so the assertion costs nothing. If a stale path is somehow still there, reporting it at that button is correct. The message uses only `Count`, because `Count` and `Enqueue` are the only queue members the file already relies on, and I do not want to assume a particular queue type for peeking.

Tests also start from `Open`, which clears `Harness.Messages` but not the file queue. The queue is probably static across tests, like the messages. A path left by an earlier test or step would be taken by the first dialog the new screen shows. So `Open` also asserts that the queue is empty before the screen is created, which places the blame at the boundary instead of inside a later dialog.

Every existing click in these tests is meant to have an effect: picking a file, writing, annulling or saving. None of them intentionally targets a disabled button, so none should start failing under the stricter helper. The existing comment about waiting up to 5000 stays accurate. The new comments explain why each check is there.

@@ -34,10 +34,18 @@
 
         private static void Click(Form f, string button)
         {
-            C<Button>(f, button).PerformClick();
+            Button b = C<Button>(f, button);
+            // PerformClick does nothing on a disabled button, which would let the test go on as if
+            // the click had happened.
+            Assert.True(b.Enabled, button + " is disabled");
+            b.PerformClick();
             // Waits up to 5000 until the file queue is empty, meaning the dialog took the queued
             // path.
             Harness.Pump(() => Harness.Files.Count == 0, 5000);
+            // A path still queued was never taken by a dialog; left there, the next dialog would
+            // take it instead of its own and load or save the wrong file.
+            Assert.True(Harness.Files.Count == 0,
+                        button + " left " + Harness.Files.Count + " queued file(s) untaken");
         }
 
         private static string Msg(string id, params object[] args)
@@ -53,6 +61,10 @@
             // Cleared before Show, so only the screen's opening messages, such as the empty-device
             // warning, remain afterwards.
             Harness.Messages.Clear();
+            // A path left queued by an earlier step or test would be taken by the first dialog this
+            // screen opens, so the queue must be empty before the screen is shown.
+            Assert.True(Harness.Files.Count == 0,
+                        Harness.Files.Count + " queued file(s) left before opening " + typeof(T).Name);
             T f = new T { MdiParent = main };
             f.Show();
             Timer t = C<Timer>(f, "timerGetUniqueInfo");
